A discovery reader currently takes every application, connection, endpoints and status message that arrives, with no way to ask for fewer. Code that only follows publisher status, for example, still has the bodies of the other three types let through to it. Let whoever creates the discovery parser callbacks optionally choose which of these four message types the reader accepts, singly or in combination. Creating the callbacks without a choice must behave as it does today, and other message types stay rejected. A choice that is empty or contains anything unknown should be refused with an argument exception at construction.

The need shows in AcceptMessageType. It compares the incoming string with four literals, "ua-application", "ua-connection", "ua-endpoints" and "ua-status", and returns true if any matches. Nothing in that expression depends on the instance, so every reader built from this class answers the same way. A consumer interested in one kind of discovery message has no means of saying so here.

That matters because this method is the natural gate for the question. The comment at the head of the file says the class tells the parser to decode only discovery message bodies, and which types get in is decided by this filter. If the choice is made later, after a message has been accepted, the consumer has to recognise and drop messages it never wanted, and the parser has probably already done the work of decoding them. I want the decision to be available where the type string is first judged.

The constructor is where everything else about the reader arrives: the schema header, the reader group data, the dataset reader data and the JSON message settings. The selection belongs there too. It is fixed for the life of the callbacks, just as the existing get-only properties are, so a parser cannot see the set of accepted types change between two messages. A settable property would allow exactly that, and I see no reason to permit it.

I make it an optional last parameter whose default is all four types. JsonReceiveMessageMapping constructs this class, starting with Transport.DataTypeSchemaHeader, and presumably supplies the four arguments that the present signature requires. Such a call still compiles and gets the default, so its reader continues to accept the same four strings. Turning the parameter into a required one would force a decision on code that has none to make.

For the form of the selection I weigh a collection of strings against a flags enumeration. Strings would let a caller pass the message type names directly, but a misspelled name would need checking, and a null collection would need its own meaning. With a flags enumeration the four supported types are spelled out, a combination is a plain bitwise or, and the default is a compile-time constant, which an optional parameter needs. I nest the enumeration in the class because it describes only what this class can accept, and nesting also avoids any clash with a type of the same name in the namespace.

Another possibility is to derive the selection from the reader's configuration, since the constructor already builds custom properties from the schema header and the dataset reader data. I decide against it. That would introduce a new configuration setting that saved reader definitions might come to depend on, and the type that would have to carry it is defined elsewhere. An explicit argument is enough for the need, and a later configuration setting could still feed it.

The values are None at 0, Application at 1, Connection at 2, Endpoints at 4 and Status at 8, with All as the union, which is 15. A private helper, GetDiscoveryMessageType, maps the incoming string to one of the single values, and anything it does not know maps to None. AcceptMessageType then intersects that value with the stored selection and accepts when the result is not None. The strings remain in one place, and the filter itself no longer lists them.

Take a reader meant only for status. Under the present lines "ua-status" gives true, but so does "ua-application", because both are among the four literals. With Status selected, "ua-status" maps to 8, and 8 intersected with 8 is 8, so it is accepted. "ua-application" maps to 1, and 1 intersected with 8 is 0, so it is rejected. That is the whole point of the feature.

A combination works the same way. Application and Endpoints together make 5. "ua-endpoints" maps to 4, the intersection is 4, and the message passes. "ua-connection" maps to 2, which shares no bit with 5, so it is turned away, whereas today it is accepted. With the default of 15, each of the four strings shares its own bit with the selection, so all four still pass.

The strings outside the four need care, because the present method rejects them all, null included. A switch over a null string falls through to its default label, so null maps to None along with values such as "ua-data". None intersected with any selection is None, which means the answer is false regardless of what is selected. The comparison stays ordinal and case-sensitive as well, so "UA-Status" is rejected both before and after.

An empty selection would be legal in the type system but useless: the reader would reject every message without a sign of why. Passing an undefined bit is a similar mistake. A value of 16 would match nothing, and 24 would quietly behave like Status alone. Both point to an error by the caller, so the constructor throws ArgumentOutOfRangeException when the value is None or has bits outside All. I do the check before any property is assigned, so a bad value fails at once instead of surfacing as a silent reader. The default cannot trigger it.

The stored value goes into a protected get-only property next to ReaderGroupData, in line with the way the class keeps its other inputs. The properties are protected, so a derived class may exist. Its base call with four arguments would keep compiling, and it could read the selection if it overrides nothing else. I give the property no NotNull annotation because it is a value type.

The comments have to move with the behaviour. The opening comment says the class accepts only the four types, which should now read as the default with a narrower choice possible. The summary on AcceptMessageType says that exactly these four strings pass, which would be false for any narrowed reader. The constructor gains documentation for the new parameter and the exception, since a caller can meet both. The other filters need nothing, because they judge writers, names and versions and not the message type.

A test should pin down three things. Built with four arguments, the callbacks accept each of the four strings and reject null, an unknown string and a differently cased one. Built with each single value and with at least one combination, they accept exactly the matching strings, which guards the mapping against a swapped pair. Built with None, with 16 or with 24, the constructor throws ArgumentOutOfRangeException naming acceptedMessageTypes. How the surrounding parser treats a rejected type still has to be checked, but since it already gets false for unknown types, a further false is probably nothing new to it.

@@ -1,7 +1,8 @@
 /*
  * Configures the JSON message parser for a discovery reader. It tells the parser to decode only
- * discovery message bodies, never dataset fields or metadata, and it accepts only the application,
- * connection, endpoints and status message types. The filter methods compare incoming identifiers
+ * discovery message bodies, never dataset fields or metadata. By default it accepts the application,
+ * connection, endpoints and status message types and no others; the creator can narrow this to some
+ * of the four through the constructor. The other filter methods compare incoming identifiers
  * with the dataset reader configuration and with the custom properties built from it in the
  * constructor, and an unset configured value acts as a wildcard. Content masks come straight from
  * the reader's JSON message settings, and publisher ids are converted toward the type of the
@@ -22,10 +23,34 @@
 {
     internal class ToolkitDiscoveryJsonMessageParserCallbacks : IJsonMessageParserCallbacks
     {
+        /// <summary>
+        /// Creates the callbacks for one discovery reader.
+        /// </summary>
+        /// <param name="dataTypeSchemaHeader">The schema header used to derive the custom properties.</param>
+        /// <param name="readerGroupData">The configuration of the reader group.</param>
+        /// <param name="dataSetReaderData">The configuration of the dataset reader.</param>
+        /// <param name="jsonDataSetReaderMessageData">The JSON message settings of the reader.</param>
+        /// <param name="acceptedMessageTypes">
+        /// The discovery message types that the reader accepts. All supported types are accepted when
+        /// this is left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="acceptedMessageTypes"/> is empty or contains an undefined value.
+        /// </exception>
         public ToolkitDiscoveryJsonMessageParserCallbacks([NotNull] DataTypeSchemaHeader dataTypeSchemaHeader,
             [NotNull] ReaderGroupDataType readerGroupData, [NotNull] DataSetReaderDataType dataSetReaderData,
-            [NotNull] JsonDataSetReaderMessageDataType jsonDataSetReaderMessageData)
-        {
+            [NotNull] JsonDataSetReaderMessageDataType jsonDataSetReaderMessageData,
+            DiscoveryMessageTypes acceptedMessageTypes = DiscoveryMessageTypes.All)
+        {
+            // An empty selection would silently reject every message, and an undefined bit can never
+            // match one, so both are treated as mistakes of the caller.
+            if (acceptedMessageTypes == DiscoveryMessageTypes.None ||
+                (acceptedMessageTypes & ~DiscoveryMessageTypes.All) != DiscoveryMessageTypes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedMessageTypes), acceptedMessageTypes,
+                    "At least one discovery message type must be selected, and only defined types are allowed.");
+            }
+
             DataSetReaderData = dataSetReaderData;
             JsonDataSetReaderMessageData = jsonDataSetReaderMessageData;
             ReaderGroupData = readerGroupData;
@@ -33,6 +58,7 @@
             // configuration, and the filters below then read them.
             ToolkitDataSetReaderDataCustomProperties =
                 new ToolkitDataSetReaderDataCustomProperties(dataTypeSchemaHeader, dataSetReaderData);
+            AcceptedMessageTypes = acceptedMessageTypes;
         }
 
         [NotNull]
@@ -46,6 +72,11 @@
 
         [NotNull]
         protected ReaderGroupDataType ReaderGroupData { get; }
+
+        /// <summary>
+        /// The discovery message types that pass the message type filter. Never empty.
+        /// </summary>
+        protected DiscoveryMessageTypes AcceptedMessageTypes { get; }
 
         /// <summary>
         /// Only discovery bodies are parsed; dataset fields and metadata are skipped.
@@ -101,14 +132,13 @@
         }
 
         /// <summary>
-        /// Exactly these four strings pass; any other value, including null, is rejected.
+        /// Only the discovery message types selected in the constructor pass. Any string that is not
+        /// a supported discovery message type, including null, is always rejected.
         /// </summary>
         public bool AcceptMessageType(string messageType)
         {
-            return messageType == "ua-application" ||
-                   messageType == "ua-connection" ||
-                   messageType == "ua-endpoints" ||
-                   messageType == "ua-status";
+            // An unsupported type maps to None, which has no bit in common with any selection.
+            return (AcceptedMessageTypes & GetDiscoveryMessageType(messageType)) != DiscoveryMessageTypes.None;
         }
 
         public bool AcceptStatus(Object publisherId, Guid dataSetClassId, ushort dataSetWriterId,
@@ -142,6 +172,27 @@
         {
             // Messages that state no type of their own are treated as key frames.
             return JsonDataSetMessageType.KeyFrame;
+        }
+
+        /// <summary>
+        /// Maps the message type string of a network message to its single flag. The comparison is
+        /// case-sensitive, and any other value, including null, gives None.
+        /// </summary>
+        private static DiscoveryMessageTypes GetDiscoveryMessageType(string messageType)
+        {
+            switch (messageType)
+            {
+                case "ua-application":
+                    return DiscoveryMessageTypes.Application;
+                case "ua-connection":
+                    return DiscoveryMessageTypes.Connection;
+                case "ua-endpoints":
+                    return DiscoveryMessageTypes.Endpoints;
+                case "ua-status":
+                    return DiscoveryMessageTypes.Status;
+                default:
+                    return DiscoveryMessageTypes.None;
+            }
         }
 
         public bool GetMultipleNetworkMessages()
@@ -186,5 +237,42 @@
             OperationResult operationResult)
         {
         }
+
+        /// <summary>
+        /// The discovery message types that a reader can accept. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DiscoveryMessageTypes
+        {
+            /// <summary>
+            /// No supported type. Not valid as a selection.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Messages of type "ua-application".
+            /// </summary>
+            Application = 1,
+
+            /// <summary>
+            /// Messages of type "ua-connection".
+            /// </summary>
+            Connection = 2,
+
+            /// <summary>
+            /// Messages of type "ua-endpoints".
+            /// </summary>
+            Endpoints = 4,
+
+            /// <summary>
+            /// Messages of type "ua-status".
+            /// </summary>
+            Status = 8,
+
+            /// <summary>
+            /// All supported types. This is the default selection.
+            /// </summary>
+            All = Application | Connection | Endpoints | Status
+        }
     }
 }
